Assigning a workout to the stats bar's Model does nothing when it is the instance already set. If the distance, calories, elevation, duration or title inside that workout has changed, the bar keeps showing old values. Every assignment of a workout should show its current values. That includes replacing a title set through SetTitle, even when the same workout is assigned again.

The Model setter compares the incoming value with _model and copies the title and stats into the views only when the two differ. A WorkoutDisplayModel holds values that can probably change after it has been handed over, so the same instance does not mean the same content. When a caller changes the instance and assigns it again, the comparison finds no difference and the whole refresh is skipped. The caller has done the natural thing to update the bar, yet the old text stays on screen.

Take a workout whose Distance.Value is 1500 when it is first assigned, so StatView1 shows "1500". The caller then sets that distance to 2000 and assigns the same instance. Under the present condition StatView1 still shows "1500"; with a refresh on every assignment it shows "2000". The title has the same problem. If SetTitle("Today") is called after a workout titled "Sprint" has been set, assigning that workout again leaves "Today" in place today, and will put "Sprint" back. A caller that relies on a custom title surviving such a repeat assignment will notice this, but it matches what assigning a different workout already does.

I want the condition to stop asking whether the instance is new. I could drop it entirely, but then assigning null to a bar that has never had a model would reach _model.Workout and throw, whereas today that assignment is silently ignored. So the condition only skips the case where both the current and the incoming model are null. Assigning null after a real model fails today when the title is read from _model, and it will still fail in the same way. Deciding what an emptied bar should look like is a separate question, and I leave it alone.

Copying the values into the views moves to a private method, ShowModel, so the setter only decides whether there is something to show. I considered making that method public so that callers could ask for a refresh, but every caller would then have to know that assignment alone is not enough, which is the very trap I want to remove. Listening for changes on the individual values would go further, but it would bring subscriptions and their cleanup into a simple view. Values changed without a new assignment therefore still wait for the next one. The extra cost is a handful of text updates per repeated assignment, which is small.

The formatting and the order in which the views are filled stay as they are, and the fourth stat still receives only its value. A test should assign a workout, change its distance and title, assign the same instance again and check both texts. It should also check that SetTitle followed by a repeat assignment shows the workout's title, and that null on a fresh bar does not throw.

@@ -32,23 +32,12 @@
             get => _model;
             set
             {
-                // Assigning the same model instance again skips the refresh, so changed values
-                // inside that instance are not shown until a different instance is set.
-                if (_model != value)
+                // Assigning the same instance again refreshes too, because its values may have
+                // changed. Only null on a bar that has no model yet is ignored.
+                if (_model != null || value != null)
                 {
                     _model = value;
-                    Title.Text = _model.Workout.Title;
-                    // Numbers are shown through ToString in the current culture's default format.
-                    StatView1.Value = _model.Distance.Value.ToString();
-                    StatView1.Units = _model.DistanceUnits.Value;
-            
-                    StatView2.Value = _model.Calories.Value.ToString();
-                    StatView2.Units = _model.CaloriesUnits.Value;
-            
-                    StatView3.Value = _model.Elevation.Value.ToString();
-                    StatView3.Units = _model.ElevationUnits.Value;
-            
-                    StatView4.Value = _model.Duration.Value;
+                    ShowModel();
                 }
             }
         }
@@ -80,6 +69,23 @@
             StatView4 = FindViewById<QueueStatView>(Resource.Id.stat4);
         }
 
+        // Copies the current values of the model into the title and the stat views.
+        private void ShowModel()
+        {
+            Title.Text = _model.Workout.Title;
+            // Numbers are shown through ToString in the current culture's default format.
+            StatView1.Value = _model.Distance.Value.ToString();
+            StatView1.Units = _model.DistanceUnits.Value;
+
+            StatView2.Value = _model.Calories.Value.ToString();
+            StatView2.Units = _model.CaloriesUnits.Value;
+
+            StatView3.Value = _model.Elevation.Value.ToString();
+            StatView3.Units = _model.ElevationUnits.Value;
+
+            StatView4.Value = _model.Duration.Value;
+        }
+
         public void SetTitle(string title)
         {
             Title.Text = title;
